Once the medicine chest is unlocked, tapping its lock plays the stage clear. Nothing stops the player from tapping the lock again while the clear text is still playing, so the whole sequence starts over on top of itself and the stage clear event can fire more than once. Opening an item close-up during that time also cuts into the clear screen and its text. The clear sequence should run exactly once per stage. From the moment it starts, further taps on the lock and on held items should do nothing.

OnUpMedicineChest makes a single decision. If the session flag "解錠" is not set, it opens the keypad close-up, and otherwise it starts IStageClear. That flag records that the chest is unlocked, not that the stage is being cleared. It stays true after the first successful tap, so every later tap takes the same branch and starts another coroutine.

IStageClear is not instantaneous. It closes the current close-up, shows "Medicine", plays a sound, then yields on the "ステージクリア" text before it calls GetStageClear.EventStart. The window for trouble is the whole time that text is playing. Closing the close-up probably hides the lock, which sits inside the "MedicineChest" close-up, but that alone is weak protection. ItemUpScreen still answers taps on held items, and the chest is one of them: an item whose name contains "薬箱" goes through base.ItemUpScreen, which probably brings its close-up back, lock included. Even without a second lock tap, that handler sends "薬箱アップ", "カッターアップ" or "絵アップ" text while the clear text is meant to be on screen.

Take two lock taps after unlocking, the second arriving while the text plays. Today both read "解錠" as true, both start IStageClear, and if both coroutines get past their wait, EventStart is called twice. What a second EventStart does depends on code I still have to check, but a clear event has no business firing twice. With the change, the first tap finds isclearing false, sets it to true and starts the coroutine. The second finds it true and returns, leaving one coroutine and one EventStart call.

The second example is a tap on the item "アイテム(薬箱)" during the clear. Today base.ItemUpScreen runs and then the "薬箱アップ" text is sent. With the change the method returns before either happens, so the chest close-up is not reopened from there and the clear text is not displaced. The check has to come before the base call, because suppressing only the text would still let the close-up cover the "Medicine" screen.

I considered reusing the session flags the file already relies on. Clearing "解錠" when the sequence starts would stop a second clear, but a further lock tap would then open the keypad on a chest that has just been opened, which is worse. A new session key would work, but session values may outlive this manager, and a leftover value would block the clear on a later play. A plain private field holds the state for exactly as long as the manager exists, and nothing outside needs to read it.

I set the field in OnUpMedicineChest, directly before StartCoroutine, so that the check and the set sit together and do not depend on when the coroutine body first runs. I do not reset it after EventStart, because the stage is finished at that point and a late tap should still be ignored. This assumes that each play of the stage gets a fresh manager, which is probably so, but it is worth confirming. If one instance were ever reused, the field would have to be reset when the stage starts.

Everything before the clear keeps its path. While isclearing is false, a locked chest still opens "MedicineChestPanel" with its "テンキーアップ" text, and item taps still reach the base method and the same name checks. No signature changes, so the scene's binding of the lock to OnUpMedicineChest is unaffected. The comments need to explain the difference between being unlocked and being in the middle of clearing, since the two are easy to confuse.

A test should set "解錠", call OnUpMedicineChest twice before the clear text finishes, and expect a single EventStart. A second should start the clear, call ItemUpScreen with the chest item, and expect no close-up and no "薬箱アップ" text. Two more should hold the existing behaviour in place: with "解錠" unset, repeated lock taps open the keypad each time, and an item tap before the clear still shows its text.

@@ -5,6 +5,8 @@
  * OnTextOkatyan, the cutter item flag gates OnPackingTape, and "解錠" is set by PanelCheck and read
  * by OnUpMedicineChest. Init looks up the tape and the two in-box objects once, and the box
  * handlers choose their texts from whether those objects are still active.
+ * The clear sequence runs once: OnUpMedicineChest sets isclearing when it starts IStageClear, and
+ * from then on taps on the chest lock and on held items are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// input.
 	/// </summary>
 	private List<int> answers = new List<int>(){ 1, 3, 0, 2 };
+	/// <summary>
+	/// True from the moment the clear sequence starts. "解錠" only says that the chest is unlocked
+	/// and stays set, so it cannot tell a first tap on the lock from a repeated one.
+	/// </summary>
+	private bool isclearing = false;
 
 	[ContextMenu ("Cache")]
 	private void Cache ()
@@ -80,12 +87,20 @@
 		GetUpScreen.SelectUpScreenClose (string.Empty);
 		GetUpScreen.OnUpScreenName ("Medicine", true);
 		AudioController.Play ("アップ");
+		// The player can still tap while this text plays. OnUpMedicineChest and ItemUpScreen check
+		// isclearing, so those taps neither restart the sequence nor replace the text.
 		yield return AddToStartStageTextSend ("ステージクリア", 0.02f, true, true);
 		GetStageClear.EventStart ();
 	}
 
 	public override void ItemUpScreen (ItemBox itembox)
 	{
+		// An item close-up would cover the clear screen, and the chest's would bring its lock back.
+		// The check comes before the base call so that the close-up is not opened either.
+		if (isclearing) {
+			return;
+		}
+
 		base.ItemUpScreen (itembox);
 
 		if (itembox.ItemName.Contains ("カッター")) {
@@ -186,12 +201,19 @@
 
 	public void OnUpMedicineChest ()
 	{
-		// Until PanelCheck sets "解錠", a tap opens the keypad close-up. Afterwards the same tap
+		// The clear sequence is already running, so a repeated tap must not start it again.
+		if (isclearing) {
+			return;
+		}
+
+		// Until PanelCheck sets "解錠", a tap opens the keypad close-up. Afterwards the first tap
 		// runs the clear sequence.
 		if (!Session.GetBoolean ("解錠")) {
 			AddToStartCommonTextSend ("MedicineChestPanel", "テンキーアップ", 0.02f, false, true);
 			GetUpScreen.OnUpScreenName ("MedicineChestPanel", true);
 		} else {
+			// Set before the coroutine starts, so that no later tap can get past the check above.
+			isclearing = true;
 			StartCoroutine (IStageClear ());
 		}
 	}
